When a submitted driver is opened for checking, the window always shows the first accreditation record found, even when a later record agrees with far more of the driver's data. The checker then has to click through every match to find the right one, and Confirm links whichever record is on screen. The check should open on the record that agrees with the most fields, keeping search order on ties. The checker should also be able to jump back to it after browsing. The left and right buttons should reflect where the list actually starts, so the right button is disabled when there are no matches or only one.

Today the constructor joins the phone search and the surname search, removes duplicates, and calls ShowDb with _listIndex still at its default of 0. The first record in that list is simply the first phone hit, or the first surname hit when the phone finds nothing. Nothing about that order reflects how well a record fits the driver. A surname search for a common name can easily put a namesake ahead of the person whose phone, name and middle name all agree.

The view model already knows what "agrees" means. Each Db setter for the names and phones recomputes an equality flag with the pattern value?.Equals(other) ?? false. That comparison is ordinal and case-sensitive, and a null Db value counts as not equal. So the natural measure of fit is the number of those five flags, surname, name, middle name and both phones, that would come out true for a given record. I want the starting record to be the one that maximises that number.

I will write the count as a small private helper that takes a DriverAccreditation and applies exactly the same comparisons to SurName, Name, MiddleName, Phone1 and Phone2. I do not invent a looser rule, such as ignoring case or stripping phone punctuation. With the same rule, the count for the record on screen always equals the number of fields the view marks as matching, and the checker never sees a record chosen as "best" whose fields are then highlighted as different. Loosening the comparison would be a separate decision affecting the flags too.

A second helper walks _accrDrivers and returns the index with the highest count. It replaces the best only on a strictly greater count, so on a tie the earliest record wins and the existing search order still breaks ties. Phone hits therefore keep their precedence over surname hits when the fit is equal. For an empty list the loop never runs and the helper returns 0, which leaves _listIndex where it is today.

In the constructor the selection has to happen after _accrDrivers and FromDbCount are set and before ShowDb runs. At that moment the editable properties hold exactly the submitted values, because SurName, Name, MiddleName, Phone1 and Phone2 were assigned from the driver a few lines earlier. The comparison is against the driver as submitted, just like the searches themselves.

Starting somewhere other than index 0 breaks the constructor's hard-coded button states. It currently sets ToLeftEnbl to false and ToRightEnbl to true with the comment that the view starts at the first match. If the best record is the last one, the right button would be enabled with nothing to its right. Rather than special-case the constructor, I will pull the button logic into one helper that sets ToLeftEnbl to _listIndex > 0 and ToRightEnbl to _listIndex < _accrDrivers.Count - 1.

ListToLeft and ListToRight will call that helper too. After a step left, the index is below the last position, so the helper yields right enabled exactly as the literal true did. After a step right, the index is at least 1, so left comes out enabled as before. Their comments about moving from 1 to 0 and from 1 to 2 with three matches stay true. Sharing the helper means the three places can no longer drift apart.

The shared rule changes the initial state in two cases, and I want that. With a single match, today's right button is enabled but ListToRight returns immediately because the index already equals Count - 1. Now the button starts disabled. With no matches it is worse. The right button is enabled, ListToRight's guard compares 0 with -1, so it increments the index and ShowDb then indexes an empty list. Under the new rule 0 < -1 is false, so the button starts disabled and that path cannot be reached from the view. Both consequences belong in the task because the view will show them.

The checker may browse away from the chosen record, so I will add a public method that recomputes the best index, updates the buttons and calls ShowDb. It returns early when _accrDrivers is empty, which keeps the LoadPhoto remark true: the photo repository exists only when matches exist, and LoadPhoto is still reached only through ShowDb in that case. The view would need a button wired to it, which is a separate step in the window's code. The method recomputes against the current editable values, so after the checker has corrected a field, the best record reflects those corrections. That seems right, because the checker is asking which record fits the data now on screen.

A worked example makes the difference concrete. Suppose the driver is submitted with SurName "Иванов", Name "Иван" and Phone1 "5". The phone search returns a record "Петров", "Пётр" with Phone1 "5", and the surname search returns "Иванов", "Иван" with Phone1 "7". Middle names and second phones differ in both. Today the window opens on the first record, ShowInfo reads "Показано 1 из 2", left is disabled and right enabled, and only the phone is flagged equal. With the new lines the first record counts 1 and the second counts 2. The window opens on the second record with "Показано 2 из 2", left enabled, right disabled, and surname and name flagged equal. If both records had counted 1, the first would still win.

Confirm reads _accrDrivers[_listIndex] to set AccrId. A checker who confirms without navigating now links the best-fitting record instead of the first one. That is the point of the feature, but callers and tests that relied on the first record being linked will notice it. The task names it for that reason.

Two comments become false and must be mended. The file header says the view model shows the first match, and the doc comment on _listIndex says it starts at 0 and is moved by ListToLeft and ListToRight. I will reword the header to say it opens on the record that agrees with the most fields. The _listIndex note will say it starts at the best-fitting match and can also be moved by the new jump-back method. The constructor's comment about starting at the first match goes away together with the literals it explained.

I considered sorting _accrDrivers by fit instead of choosing a starting index. That would also make the best record first, but it would reorder the list the checker browses, and "Показано N из M" would no longer follow the search order. It would also need the field to lose its readonly assignment pattern or be sorted in place. Picking an index keeps the list and its navigation untouched, and it keeps ShowInfo's text and format exactly as they are.

Tests should pin down several things. With two matches where the second agrees with more fields, the constructed view model shows the second record with left enabled and right disabled. With equal counts it still shows the first. With one match or none, both buttons start disabled and FromDbCount, ListDb and ListEnable keep their current values. After ListToLeft from the best record, the jump-back method returns to it and restores the button states. Confirm without navigation should set AccrId to the Id of the best record. A null middle name on both sides should not count as agreement, matching the flag.

@@ -2,10 +2,11 @@
  * Serves as the view model for checking one submitted driver record against matching accreditation
  * entries. The constructor copies the driver into editable properties and keeps a snapshot for
  * change detection. It also loads document types and the submitting users, then searches
- * accreditation data by the first phone and by surname and shows the first match with its face
- * photo. Each editable/Db property pair recomputes an equality flag on every set, so the view can
- * mark differing fields, and the Set…Equal methods copy a match value across. Confirm, Delete and
- * Wait save the shared driver object, then refresh the snapshot that CheckSave compares against
+ * accreditation data by the first phone and by surname and opens on the match that agrees with
+ * the most fields, showing its face photo. Each editable/Db property pair recomputes an equality
+ * flag on every set, so the view can mark differing fields, and the Set…Equal methods copy a
+ * match value across. Confirm, Delete and Wait save the shared driver object, then refresh the
+ * snapshot that CheckSave compares against
  * before the window closes.
  */
 using System;
@@ -86,7 +87,8 @@
         /// </summary>
         private readonly List<DriverAccreditation> _accrDrivers;
         /// <summary>
-        /// Starts at 0 and is moved by ListToLeft and ListToRight.
+        /// Starts at the match that agrees with the most fields (0 when nothing was found or the
+        /// first match ties) and is moved by ListToLeft, ListToRight and ShowBestMatch.
         /// </summary>
         private int _listIndex;
         private bool _toLeftEnbl;
@@ -108,6 +110,49 @@
             // With _listIndex 1 and three matches this reads "Показано 2 из 3".
             ShowInfo = $"Показано {_listIndex + 1} из {_accrDrivers.Count}";
             LoadPhoto();
+        }
+
+        /// <summary>
+        /// Counts how many of the five compared fields of a match agree with the editable values,
+        /// using the same comparison as the equality flags, so a null match value never agrees.
+        /// </summary>
+        private int CountEqualFields(DriverAccreditation accr)
+        {
+            var count = 0;
+            if (accr.SurName?.Equals(SurName) ?? false) count++;
+            if (accr.Name?.Equals(Name) ?? false) count++;
+            if (accr.MiddleName?.Equals(MiddleName) ?? false) count++;
+            if (accr.Phone1?.Equals(Phone1) ?? false) count++;
+            if (accr.Phone2?.Equals(Phone2) ?? false) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Index of the match with the most agreeing fields; 0 when there are no matches.
+        /// </summary>
+        private int FindBestMatch()
+        {
+            var best = 0;
+            var bestCount = -1;
+            for (var i = 0; i < _accrDrivers.Count; i++)
+            {
+                var count = CountEqualFields(_accrDrivers[i]);
+                // Only a strictly higher count wins, so on a tie the search order decides.
+                if (count <= bestCount) continue;
+                best = i;
+                bestCount = count;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Enables each move button only when there is a match on that side of _listIndex.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            ToLeftEnbl = _listIndex > 0;
+            ToRightEnbl = _listIndex < _accrDrivers.Count - 1;
         }
 
         /// <summary>
@@ -587,6 +632,9 @@
                 .ToList();
             // Goes through the FromDbCount setter so ListDb and ListEnable follow the count.
             FromDbCount = _accrDrivers.Count;
+            // Opens on the match that agrees best with the submitted values, which the editable
+            // properties still hold at this point.
+            _listIndex = FindBestMatch();
             if (FromDbCount > 0)
             {
                 _photoRepository = new PhotoRepository();
@@ -599,9 +647,9 @@
                 ShowDb();
             }
 
-            // The view starts at the first match, so moving left is disabled.
-            ToLeftEnbl = false;
-            ToRightEnbl = true;
+            // The buttons follow the starting match; with no match or a single one both stay
+            // disabled.
+            UpdateNavigation();
         }
 
         /// <summary>
@@ -614,8 +662,7 @@
             _listIndex--;
             // Moving from index 1 to 0 disables the left button; any move left re-enables the
             // right one.
-            ToLeftEnbl = _listIndex > 0;
-            ToRightEnbl = true;
+            UpdateNavigation();
             ShowDb();
         }
 
@@ -629,8 +676,20 @@
             _listIndex++;
             // With three matches, moving from 0 to 1 keeps the right button enabled and moving
             // from 1 to 2 disables it.
-            ToRightEnbl = _listIndex < _accrDrivers.Count - 1;
-            ToLeftEnbl = true;
+            UpdateNavigation();
+            ShowDb();
+        }
+
+        /// <summary>
+        /// Возвращает к совпадению, в котором больше всего полей совпадает с текущими данными
+        /// </summary>
+        public void ShowBestMatch()
+        {
+            // Without matches there is nothing to show and no photo repository.
+            if (_accrDrivers.Count == 0) return;
+            // Compares against the values on screen, so corrections made so far count.
+            _listIndex = FindBestMatch();
+            UpdateNavigation();
             ShowDb();
         }
 
